The format tests for the text fetcher all rest on one fixed sample table: one comment line, then one entry with a single bar and two percent slots. A test cannot say which table it wants, so entries with several bars, slots after a bar or at the edges of the text, and comments between entries go unchecked. The list check also passes if the first id always wins. Tests should be able to supply their own table, these cases should be covered, and the real English table should come back even when loading fails.

FormatFetcher builds a started fetcher, writes one hard-coded string into the "content" field of the first text asset, loads English and writes the real text back. The string is a comment line followed by FormatSample, whose text is "Found % of %.|Well done!". Every format check that goes through this helper therefore sees one bar, and two slots that both sit before it. Any other shape of entry would need either a longer shared sample or a second copy of the swap.

The gaps matter because plausible mistakes fit inside them. A loader that turns only the first bar into a new line gives "Found % of %.\nWell done!" for the sample, which is right, yet it would give "One.\nTwo.|Three." for "One.|Two.|Three.". Code that starts counting parameters again after each bar also handles the sample, since no slot follows the bar there. For "Found %.|% left." with "3" and "5" it would put 3 in both places, where "Found 3.\n5 left." is wanted.

The list check has a similar weakness. It fetches once from OldManFrozen and OldManBombed and accepts either text. A fetcher that always returns the first id's entry yields "Brr! Who let the winter in?" and passes, so nothing there shows that a choice takes place. One that never reaches the last id, the usual off-by-one in a random pick, passes as well.

I want FormatFetcher to take the table as an optional argument, with the present sample as the default, held in a constant called SampleTable. The calls without arguments in the existing checks then keep loading exactly the string they load today. Growing the shared sample with an entry per case is the other route, but then each expectation lives far from the text it depends on, and each new case touches a table that other tests read. With an argument, a test states its entry beside the result it expects.

While I am in the helper, the restore deserves a firmer footing. Today the real text is written back on the line after Load, so an exception from Load skips it and leaves the sample in the asset. If later fetchers read that same asset, as the helper's own comment suggests, one failing load could drag unrelated tests down with it. More varied tables make that a little more likely, so I put Load in a try and the restore in a finally. The exception still reaches the test, and on success the order of steps is the same as before.

For the marks I add a theory that takes an entry's text, the parameters and the expected result. Its three cases are the two described above, plus "% of %" with "3" and "5" giving "3 of 5", where the slots open and close the text and nothing surrounds them. I keep colons out of these texts on purpose, because how the loader treats a second colon in a line is a separate question, and I do not want to settle it by accident. Parameters that themselves contain a percent sign stay out for the same reason.

The sample has its comment on the first line, so it cannot tell whether a comment further down disturbs the entries around it. A new fact loads an entry, a comment and another entry, then expects "One." and "Two." from the two entries and the id "FormatComment" back for the comment. That last lookup uses the bare word without the hash, so it also catches a loader that strips the hash and stores the line as an ordinary entry.

For lists, I load three short entries and fetch from all three ids two hundred times, collecting the results. Every result has to be one of "One.", "Two." and "Three.", and each of them has to turn up at least once. The fetcher probably picks at random with equal chances, though this still has to be checked; if so, the chance that two hundred picks miss any one text is far below one in a billion, so the test should not flicker. Three ids rather than two make a skipped middle or last id stand out. Fixing a seed would tie the test to whichever random source the fetcher uses, so I leave the seed alone.

The collected results need a list, which means importing System.Collections.Generic. The comment at the top describes NewFetcher, and I extend it with a sentence on FormatFetcher so that the new argument is easy to find. The existing list check stays as it is, because it also covers a fetch that comes before start, which the repeated one does not.

@@ -1,8 +1,10 @@
 /*
  * Checks TextFetcher: the English table it loads at start, the | and % format, missing ids and
  * comment lines, and picking from a list of ids. NewFetcher gives a fresh scene with the constants
- * filled and one frame run, so the fetcher has already started.
+ * filled and one frame run, so the fetcher has already started. FormatFetcher goes on to load a
+ * table that the test writes itself, or the sample one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -24,19 +26,27 @@
             return fetcher;
         }
 
+        const string SampleTable = "# FormatComment: never an entry.\nFormatSample: Found % of %.|Well done!\n";
+
         /// <summary>
-        /// A table of the format's cases, which the English asset holds while a fetcher loads it.
+        /// A fetcher that has loaded the given table, which the English asset holds meanwhile.
         /// </summary>
-        static TextFetcher FormatFetcher()
+        static TextFetcher FormatFetcher(string table = SampleTable)
         {
             var fetcher = NewFetcher();
             var english = Core.Constants.TextAssets[0];
-            string table = english.text;
-            // The sample table is in place only while Load reads it. Putting the real table back
-            // afterwards lets later fetchers read it.
-            Engine.SetField(english, "content", "# FormatComment: never an entry.\nFormatSample: Found % of %.|Well done!\n");
-            fetcher.Load(Languages.English);
+            string original = english.text;
+            // The given table is in place only while Load reads it. Putting the real table back
+            // afterwards, even when Load throws, lets later fetchers read it.
             Engine.SetField(english, "content", table);
+            try
+            {
+                fetcher.Load(Languages.English);
+            }
+            finally
+            {
+                Engine.SetField(english, "content", original);
+            }
             return fetcher;
         }
 
@@ -59,12 +69,32 @@
         }
 
         [Theory]
+        [InlineData("One.|Two.|Three.", null, "One.\nTwo.\nThree.")]
+        [InlineData("Found %.|% left.", new[] { "3", "5" }, "Found 3.\n5 left.")]
+        [InlineData("% of %", new[] { "3", "5" }, "3 of 5")]
+        public void MarksWorkAnywhereInAnEntry(string entry, string[] parameters, string expected)
+        {
+            // Parameters count on across a bar, and a % may open or close the text.
+            var fetcher = FormatFetcher("FormatCase: " + entry + "\n");
+            Assert.Equal(expected, fetcher.Fetch("FormatCase", parameters));
+        }
+
+        [Theory]
         [InlineData("NoSuchText")]
         [InlineData("# FormatComment")]
         public void MissingIdsAndCommentsComeBackAsTheId(string id)
         {
             // A line starting with # is no entry, so its id comes back like an unknown one.
             Assert.Equal(id, FormatFetcher().Fetch(id));
+        }
+
+        [Fact]
+        public void ACommentBetweenEntriesLeavesBothInPlace()
+        {
+            var fetcher = FormatFetcher("FormatFirst: One.\n# FormatComment: never an entry.\nFormatLast: Two.\n");
+            Assert.Equal("One.", fetcher.Fetch("FormatFirst"));
+            Assert.Equal("FormatComment", fetcher.Fetch("FormatComment"));
+            Assert.Equal("Two.", fetcher.Fetch("FormatLast"));
         }
 
         [Fact]
@@ -77,5 +107,18 @@
             Assert.Contains(fetcher.Fetch(new[] { "OldManFrozen", "OldManBombed" }),
                 new[] { "Brr! Who let the winter in?", "My ears are ringing!" });
         }
+
+        [Fact]
+        public void RepeatedPicksFromAListReachEveryEntry()
+        {
+            var fetcher = FormatFetcher("PickFirst: One.\nPickMiddle: Two.\nPickLast: Three.\n");
+            var texts = new[] { "One.", "Two.", "Three." };
+            var picked = new List<string>();
+            // With this many picks, a text that never comes up is one the fetcher cannot reach.
+            for (int i = 0; i < 200; i++)
+                picked.Add(fetcher.Fetch(new[] { "PickFirst", "PickMiddle", "PickLast" }));
+            Assert.All(picked, text => Assert.Contains(text, texts));
+            Assert.All(texts, text => Assert.Contains(text, picked));
+        }
     }
 }
